The blob tests barely cover blobs inside a folder. A blob is uploaded under a folder name and fetched back by its full name, but nothing checks that a root blob and a nested blob with the same leaf name stay apart. Nothing checks deleting a blob inside a folder, or a folder query that matches nothing. The delete tests also spell the container name out by hand, so renaming the test container quietly breaks them. I want these nested cases covered, and every delete path built from the container name the tests already share.

The test class shares one host and works against a single container named by GOODCONTAINERNAME. Its doc comment admits a wart: the DeleteBlob paths hard-code "btestb/", so renaming the constant means hunting down string literals. The delete calls take a single "container/blob" string. In DeleteBlob and DeleteNotExistsBlobFromExistingContainer that string is written as @"btestb/solutions" and @"btestb/solutions.jpg", so nothing links those paths to the constant except the comment. NESTEDFOLDERBLOB is declared next to it with the value "somefolder\\" and no comment. GetBlobFromNestedFolder still writes the folder name literally as @"somefolder\solutions".

There are two weaknesses, and they overlap. The first is the duplicated container name in delete paths. The second is thin coverage of folder-qualified names. The nested tests that run show that an exact folder-qualified name finds one blob when only that blob exists. That is all they show. They do not show that the root name "solutions" and the nested name "somefolder\solutions" resolve to different blobs when both exist. UploadBlobToFolderInNewContainer asserts that a nested blob reports its Name as just "solutions". Because of that, Name alone cannot tell the two apart, and only the counts returned by exact-name queries can prove they are kept separate. Deleting a nested blob is not exercised at all, in either the success or the failure case.

For the path problem I want one small private static helper that takes a blob name and returns GOODCONTAINERNAME + "/" + blobName. I considered a second constant holding "btestb/". That only moves the duplication: a second literal would still need to track the first. A helper derives the prefix, so the container segment always follows the constant. It also makes the nested delete paths readable, because BlobPath(NESTEDFOLDERBLOB + @"solutions") says what it means. Building each path by inline concatenation in every test would work too. It is just noisier, and it repeats the "/" separator rule in every test.

Switching the two existing delete calls to the helper leaves their behaviour exactly as it is. BlobPath(@"solutions") evaluates to "btestb/solutions", character for character the literal it replaces. BlobPath(@"solutions.jpg") evaluates to "btestb/solutions.jpg". The host receives the same strings as today, so DeleteBlob and DeleteNotExistsBlobFromExistingContainer keep their current expectations. The latter still expects ActionPreferenceStopException. Once the helper exists, the GOODCONTAINERNAME comment saying that renaming the constant means editing those strings becomes false, so I rewrite it to say the paths come from the helper. The comment inside DeleteBlob that says the container segment must match the constant also changes: the helper now guarantees that.

I also give NESTEDFOLDERBLOB a doc comment, because the new tests lean on it. As a regular (non-verbatim) C# string literal it is "somefolder\\", which is the text somefolder followed by a single backslash. So NESTEDFOLDERBLOB + @"solutions" is the same string as the literal @"somefolder\solutions" already used by the running nested tests. The new tests therefore send the host the same folder-qualified name shape that is known to work for upload and exact retrieval. The existing tests keep their literals. Rewriting them adds nothing to coverage.

The first new retrieval test uploads the same image twice, once as "solutions" and once under the folder. It then queries each exact name and asserts a count of 1 for each. Under a correct host, RetrieveBlobs(GOODCONTAINERNAME, @"solutions") gives one blob and RetrieveBlobs(GOODCONTAINERNAME, @"somefolder\solutions") gives one blob. If exact-name matching were really a suffix or leaf match, the root query would return 2 and the test would fail. That is the regression I want caught. I also assert that the nested result's Container.Name equals GOODCONTAINERNAME, mirroring what UploadBlobToFolderInNewContainer checks on its First() result.

The second test uploads only the nested blob and queries the bare root name. The nested blob's Name reports "solutions", so a careless implementation that filters on Name would find it, and the query would return 1. The correct answer is an empty, non-null collection. That matches what GetNotExistsBlobFromExistingContainer already demands for an absent exact name at the root. The third test covers the same absent case inside a folder: the container exists, nothing is uploaded, and a query for NESTEDFOLDERBLOB + "solutions" must return an empty, non-null collection instead of throwing. I place these three right after GetBlobFromNestedFolder so the nested retrieval cases sit together.

For deletion I add two tests. The success case uploads both the root blob and the nested blob, deletes the nested one through BlobPath, then checks that the nested query gives 0 and the root query still gives 1. The point is that deleting "btestb/somefolder\solutions" must not take "btestb/solutions" with it. I mark this test Ignore, the same as the existing DeleteBlob test, whose successful-delete flow is already skipped. I do not know why that test is skipped. A nested variant of a skipped scenario should not run while its simpler sibling stays skipped. It documents the expected behaviour and is ready to enable together with DeleteBlob.

The failure case follows DeleteNotExistsBlobFromExistingContainer, which runs. It expects ActionPreferenceStopException, the type the host surfaces when a delete names a missing blob. My variant uploads only the root "solutions" blob and then deletes BlobPath(NESTEDFOLDERBLOB + @"solutions"), which is "btestb/somefolder\solutions". The root blob has the same leaf name. So if the host resolved the delete path by leaf name, it would wrongly delete the root blob and throw nothing. This test would then fail because the expected exception never arrives. That makes it the sharper of the two delete checks, and it does not need the skipped success path to work. Because it uploads a file, it needs the DeploymentItem for solutions.jpg, like the other upload tests. I put it at the end of the class, next to the root-level test it mirrors.

How the host parses a backslash inside a delete path still has to be checked against a live account. A backslash is probably just part of the blob name, as it is for upload and retrieval. Whatever the parsing does, the blob named in the failure test does not exist, so a non-terminating error turned terminating is still the expected outcome.

The cleanup stays as it is. TestCleanUp deletes the whole container after every test, nested blobs included, so none of the new tests needs its own teardown. The new tests follow the house pattern: create with false, read the container back and assert it is not null, upload the deployed image, then query. Every new host call uses a method the class already calls: CreateBlobContainer, RetrieveBlobContainer, UploadBlob, RetrieveBlobs and DeleteBlob. Apart from the test methods, the helper is the only new member, and it is private. The test method names are new, and no caller depends on the existing ones changing.

Nothing is loosened. All existing assertions keep their conditions and messages. The two existing delete calls send the same strings as before. The only wording that changes is in comments that the helper would otherwise make false.

@@ -24,10 +24,14 @@
     {
         /// <summary>
         /// Container used by most tests. TestCleanUp removes it after each test, so no test can
-        /// rely on it surviving from an earlier one. The DeleteBlob paths below hard-code
-        /// "btestb/", so renaming this constant means editing those strings too.
+        /// rely on it surviving from an earlier one. DeleteBlob paths are built from this constant
+        /// through BlobPath, so renaming it needs no other edits.
         /// </summary>
         private const string GOODCONTAINERNAME = "btestb";
+        /// <summary>
+        /// Folder prefix for nested blobs. Prepended to a blob name it gives the same
+        /// "somefolder\name" form the nested upload and retrieval tests use.
+        /// </summary>
         private const string NESTEDFOLDERBLOB = "somefolder\\";
         /// <summary>
         /// No test creates a container with this name; it is only queried, to check how retrieval
@@ -67,6 +71,15 @@
             // what the test created, so the next test's create call starts from a missing
             // container.
             host.DeleteBlobContainer(GOODCONTAINERNAME);
+        }
+
+        /// <summary>
+        /// Builds the "container/blob" path that DeleteBlob expects for a blob in the shared test
+        /// container, so the container segment always follows GOODCONTAINERNAME.
+        /// </summary>
+        private static string BlobPath(string blobName)
+        {
+            return GOODCONTAINERNAME + "/" + blobName;
         }
 
         [TestMethod, DeploymentItem(@"resources\solutions.jpg")]
@@ -178,6 +191,52 @@
             Assert.IsTrue(blobs.Count == 1, "Did not find exactly one blob in the container");
         }
 
+        [TestMethod, DeploymentItem(@"resources\solutions.jpg")]
+        public void GetRootAndNestedBlobsWithSameNameSeparately()
+        {
+            host.CreateBlobContainer(GOODCONTAINERNAME, false);
+            AzureBlobContainer container = host.RetrieveBlobContainer(GOODCONTAINERNAME);
+            Assert.IsNotNull(container, "Failed to create container");
+            host.UploadBlob(GOODCONTAINERNAME, @"solutions", @"solutions.jpg");
+            host.UploadBlob(GOODCONTAINERNAME, NESTEDFOLDERBLOB + @"solutions", @"solutions.jpg");
+            // Both blobs report the Name "solutions", so only the counts of the exact-name queries
+            // show that the root name and the folder-qualified name stay apart.
+            Collection<AzureBlob> rootBlobs = host.RetrieveBlobs(GOODCONTAINERNAME, @"solutions");
+            Assert.IsNotNull(rootBlobs, "Failed to get root blobs");
+            Assert.IsTrue(rootBlobs.Count == 1, "The root name should match only the root blob");
+            Collection<AzureBlob> nestedBlobs = host.RetrieveBlobs(GOODCONTAINERNAME, NESTEDFOLDERBLOB + @"solutions");
+            Assert.IsNotNull(nestedBlobs, "Failed to get nested blobs");
+            Assert.IsTrue(nestedBlobs.Count == 1, "The nested name should match only the nested blob");
+            Assert.AreEqual<string>(GOODCONTAINERNAME, nestedBlobs[0].Container.Name);
+        }
+
+        [TestMethod, DeploymentItem(@"resources\solutions.jpg")]
+        public void GetNestedBlobByRootNameFindsNothing()
+        {
+            host.CreateBlobContainer(GOODCONTAINERNAME, false);
+            AzureBlobContainer container = host.RetrieveBlobContainer(GOODCONTAINERNAME);
+            Assert.IsNotNull(container, "Failed to create container");
+            host.UploadBlob(GOODCONTAINERNAME, NESTEDFOLDERBLOB + @"solutions", @"solutions.jpg");
+            // Only the nested blob exists. Its Name is "solutions", but the bare root name must
+            // not resolve to it.
+            Collection<AzureBlob> blobs = host.RetrieveBlobs(GOODCONTAINERNAME, @"solutions");
+            Assert.IsNotNull(blobs, "Collection should not be null");
+            Assert.IsTrue(blobs.Count == 0, "The root name matched a blob that only exists in a folder");
+        }
+
+        [TestMethod]
+        public void GetNotExistsBlobFromNestedFolder()
+        {
+            host.CreateBlobContainer(GOODCONTAINERNAME, false);
+            AzureBlobContainer container = host.RetrieveBlobContainer(GOODCONTAINERNAME);
+            Assert.IsNotNull(container, "Failed to create container");
+            // A folder-qualified name with nothing behind it must return an empty, non-null
+            // collection, the same as a missing root name.
+            Collection<AzureBlob> blobs = host.RetrieveBlobs(GOODCONTAINERNAME, NESTEDFOLDERBLOB + @"solutions");
+            Assert.IsNotNull(blobs, "Collection should not be null");
+            Assert.IsTrue(blobs.Count == 0, "Found nested blobs where there should be none");
+        }
+
         [TestMethod, DeploymentItem(@"resources\solutions.jpg"), Ignore]
         public void GetAllBlobsInContainerUsingWildcard()
         {
@@ -229,12 +288,33 @@
             Assert.IsNotNull(blobs, "Failed to get blobs");
             Assert.IsTrue(blobs.Count == 1, "Did not find exactly one blob in the container");
             // DeleteBlob takes one "container/blob" path rather than separate container and blob
-            // arguments. The container segment must match GOODCONTAINERNAME.
-            host.DeleteBlob(@"btestb/solutions");
+            // arguments. BlobPath builds it from GOODCONTAINERNAME.
+            host.DeleteBlob(BlobPath(@"solutions"));
             blobs = host.RetrieveBlobs(GOODCONTAINERNAME, @"solutions");
             Assert.IsNotNull(blobs, "Failed to get blobs");
             // After deletion the same query must return an empty collection, not null.
             Assert.IsTrue(blobs.Count == 0, "Found blobs in the cotainer when there should be none");
+        }
+
+        /// <summary>
+        /// Ignored like DeleteBlob, whose successful-delete flow this extends to a nested blob.
+        /// </summary>
+        [TestMethod, DeploymentItem(@"resources\solutions.jpg"), Ignore]
+        public void DeleteBlobFromNestedFolder()
+        {
+            host.CreateBlobContainer(GOODCONTAINERNAME, false);
+            AzureBlobContainer container = host.RetrieveBlobContainer(GOODCONTAINERNAME);
+            Assert.IsNotNull(container, "Failed to create container");
+            host.UploadBlob(GOODCONTAINERNAME, @"solutions", @"solutions.jpg");
+            host.UploadBlob(GOODCONTAINERNAME, NESTEDFOLDERBLOB + @"solutions", @"solutions.jpg");
+            host.DeleteBlob(BlobPath(NESTEDFOLDERBLOB + @"solutions"));
+            // The nested blob must be gone while the root blob with the same leaf name survives.
+            Collection<AzureBlob> nestedBlobs = host.RetrieveBlobs(GOODCONTAINERNAME, NESTEDFOLDERBLOB + @"solutions");
+            Assert.IsNotNull(nestedBlobs, "Failed to get nested blobs");
+            Assert.IsTrue(nestedBlobs.Count == 0, "The nested blob was not deleted");
+            Collection<AzureBlob> rootBlobs = host.RetrieveBlobs(GOODCONTAINERNAME, @"solutions");
+            Assert.IsNotNull(rootBlobs, "Failed to get root blobs");
+            Assert.IsTrue(rootBlobs.Count == 1, "Deleting the nested blob removed the root blob");
         }
 
         [TestMethod, DeploymentItem(@"resources\image file with really long bad looking name superkalafridgilisticexpieladocious.jpg"), Ignore]
@@ -330,7 +410,22 @@
             Assert.IsNotNull(container, "Failed to create container");
             // Only the container exists and no blob was uploaded, so the "solutions.jpg" path
             // names a blob that is not there.
-            host.DeleteBlob(@"btestb/solutions.jpg");
+            host.DeleteBlob(BlobPath(@"solutions.jpg"));
+        }
+
+        /// <summary>
+        /// Like DeleteNotExistsBlobFromExistingContainer, but the missing blob is folder-qualified
+        /// and a root blob with the same leaf name exists. Resolving the delete by leaf name would
+        /// remove the root blob and throw nothing, which fails this test.
+        /// </summary>
+        [TestMethod, DeploymentItem(@"resources\solutions.jpg"), ExpectedException(typeof(ActionPreferenceStopException))]
+        public void DeleteNotExistsBlobFromNestedFolder()
+        {
+            host.CreateBlobContainer(GOODCONTAINERNAME, false);
+            AzureBlobContainer container = host.RetrieveBlobContainer(GOODCONTAINERNAME);
+            Assert.IsNotNull(container, "Failed to create container");
+            host.UploadBlob(GOODCONTAINERNAME, @"solutions", @"solutions.jpg");
+            host.DeleteBlob(BlobPath(NESTEDFOLDERBLOB + @"solutions"));
         }
     }
 }
